On DataSm, the properties for message mode, message type, GSM feature, SMSC receipt, acknowledgement and intermediate notification can switch bits on but never off. Assigning a second value merges it with the first, and assigning zero does nothing, so a reused or received message can go out with flags nobody asked for. Each assignment should replace that property's own bits and leave all other bits of EsmClass or RegisteredDelivery alone, even if the value carries stray bits. Successive assignments to one property will therefore no longer accumulate. The documentation should state which bits each property covers. Reads stay unchanged.

Six properties on this class are views onto two bytes. MessageMode, MessageType and MessageFeature read from EsmClass, while SMSCReceipt, Acknowledgement and Notification read from RegisteredDelivery. The getters do this properly: each masks out its own bits and casts the result. The setters do not match them. Every one is a plain OR of the value into the shared byte, with no step that clears what the field held before.

That asymmetry is the whole problem. An OR can only turn bits on, so a setter behaves like an assignment only while its field is still zero. On the first assignment to a fresh field, nobody notices. On the second, the old and new values blend into a third one, and the property reads back something the caller never assigned.

MessageMode shows it with small numbers. Take EsmClass at 0x43, which reads as mode 3. Assigning mode 1 today computes 0x43 OR 0x01, which is still 0x43, so the mode still reads 3. With the field cleared first, the same assignment leaves 0x40 from the upper bits, puts in 0x01, and ends at 0x41. The mode then reads 1 and the 0x40 feature bit survives.

RegisteredDelivery has the more awkward case, because zero is a meaningful thing to assign there. With the byte at 0x1D, Notification reads 16. Assigning a value of 0 today ORs in nothing and leaves 0x1D, so the notification can't be withdrawn through its own property. Under the new setter the byte becomes 0x0D: bit 4 is gone, while the receipt value 1 and the acknowledgement value 0x0C are intact.

The blend can also yield a value that looks plausible but is wrong. If SMSCReceipt holds 1 and a caller assigns 2, the two low bits become 3 today. From 0x1D that gives 0x1F, where replacing gives 0x1E. Since the program's writer sends RegisteredDelivery and EsmClass as raw bytes, such a leftover would reach the peer rather than stay a local oddity.

The operation I want is the same six times: clear the field's bits, then put in the new ones. Writing that expression out in each setter would work, but it needs the mask in two places per property and a cast that is easy to misplace. So I prefer one small private static helper that takes the current byte, the mask and the value. The clearing rule then lives in a single spot, and each setter only says which byte and which field it concerns.

The masks should have names for the same reason. The getters currently spell them as Convert.ToByte(3), 60, 192, 12 and 16. If the setters need the same numbers, getter and setter must not be able to drift apart, so both should use one constant per field. The values stay equal: 0x03, 0x3C, 0xC0, 0x0C and 0x10, with 0x03 serving once for each byte. Reading any given byte therefore returns exactly what it returns now.

C# arithmetic needs a little care here. The complement of a byte is an int with its high bits set, so the helper works in int. Joining it with AND to the current byte brings the result back within 0 to 255, and ORing in the masked value keeps it there. The final cast to byte therefore loses nothing, and it can't overflow even if the project compiles with checked arithmetic.

There is a choice about values that carry bits outside their field. Casting 7 to MessageModes and assigning it to an EsmClass of 0x40 gives 0x47 today, which sets mode 3 and also quietly changes the message type to 4. I mask the value as well, so the result is 0x43 and the type stays 0. A setter that clears only its own bits but can still write into its neighbour's would leave half of the problem in place.

Throwing for such a value is the other option, but it would make an assignment fail that succeeds today, and that is more than the need justifies. Masking does assume that the declared enum members fit their fields. They probably do, since a member outside the mask could never be read back through the getter, but the six enums are worth a glance to confirm it.

The one pattern that changes on purpose is accumulation. Someone who assigns the feature 0x40 and then 0x80 ends up with 0xC0 today and will end up with 0x80. To get both, the caller has to combine them in one assignment or work on EsmClass directly. That is what an assignment normally means, but it is a visible difference, so each property's remarks should say that assigning replaces the current value.

Existing construction code should be unaffected. The builder creates a new DataSm, and setting distinct fields once on a zero byte gives the same result whether bits are merged or replaced, provided the values fit their fields. The writer adds 64 and 4 by ORing into EsmClass itself, not through these properties, so that path keeps its present behaviour. EsmClass and RegisteredDelivery remain the raw bytes for anyone who wants to manipulate bits by hand.

The summaries deserve attention while the semantics are being spelled out. MessageType is described as the three most significant bits, yet its getter keeps bits 2 to 5, which are neither three bits nor the top ones. MessageFeature's summary also mentions messaging mode, which sits in bits 0 and 1. Once an assignment is defined as replacing a field's bits, the documentation has to say correctly which bits those are, so each summary names its byte and range.

Tests should pin down replacement and isolation for all six properties. Useful cases start from a byte with neighbouring bits set: type 8 assigned over 0x47 should give 0x4B, where merging gives 0x4F, and acknowledgement 4 assigned over 0x1D should give 0x15. Each property also needs a case that assigns zero over a set field, and one with a stray bit outside the mask. A last check should assign all three fields of one byte in different orders and expect the same byte every time.

@@ -12,6 +12,29 @@
 	{
 		private Concatenation _concatenation;
 
+		// Bits of EsmClass covered by each property that is built on it.
+		private const byte MessageModeMask = 0x03;
+		private const byte MessageTypeMask = 0x3C;
+		private const byte MessageFeatureMask = 0xC0;
+
+		// Bits of RegisteredDelivery covered by each property that is built on it.
+		private const byte SMSCReceiptMask = 0x03;
+		private const byte AcknowledgementMask = 0x0C;
+		private const byte NotificationMask = 0x10;
+
+		/// <summary>
+		/// Replaces the bits selected by the mask and leaves all other bits as they are.
+		/// </summary>
+		/// <param name="current">Byte that holds the field</param>
+		/// <param name="mask">Bits that belong to the field</param>
+		/// <param name="value">New field value, already at its position in the byte</param>
+		/// <returns>The byte with the field replaced</returns>
+		private static byte ReplaceField(byte current, byte mask, byte value)
+		{
+			// The complement of a byte is an int, hence the cast back.
+			return (byte)((current & ~mask) | (value & mask));
+		}
+
         /// <summary>
         /// Indicates Concatenated short message parameters
         /// </summary>
@@ -75,51 +98,66 @@
         /// </summary>
         public DataCodings DataCoding { get; set; }
         /// <summary>
-        /// Message mode
-        /// </summary>
+        /// Message mode (bits 0-1 of EsmClass)
+        /// </summary>
+        /// <remarks>
+        /// Assigning replaces the current mode; bits of the value outside the field are ignored.
+        /// Message type and GSM features keep their values.
+        /// </remarks>
         public MessageModes MessageMode
         {
             get
             {
-                // Mask 3 keeps bits 0-1 of EsmClass, e.g. EsmClass 0x43 gives mode 3.
-                return (MessageModes)(EsmClass & Convert.ToByte(3));
-            }
-            set
-            {
-                EsmClass |= (byte)value;
-            }
-        }
-
-        /// <summary>
-        /// Message Type (Three MSB)
-        /// </summary>
+                // E.g. EsmClass 0x43 gives mode 3.
+                return (MessageModes)(EsmClass & MessageModeMask);
+            }
+            set
+            {
+                // E.g. assigning mode 1 to EsmClass 0x43 gives 0x41.
+                EsmClass = ReplaceField(EsmClass, MessageModeMask, (byte)value);
+            }
+        }
+
+        /// <summary>
+        /// Message Type (bits 2-5 of EsmClass)
+        /// </summary>
+        /// <remarks>
+        /// Assigning replaces the current type; bits of the value outside the field are ignored.
+        /// Message mode and GSM features keep their values.
+        /// </remarks>
         public MessageTypes MessageType
         {
             get
             {
-                // Mask 60 (0b00111100) keeps bits 2-5, e.g. EsmClass 0x43 gives type 0.
-                return (MessageTypes)(EsmClass & Convert.ToByte(60));
-            }
-            set
-            {
-                EsmClass |= (byte)value;
-            }
-        }
-
-        /// <summary>
-        /// Messaging Mode and GSM Features (Two MSB)
-        /// </summary>
+                // E.g. EsmClass 0x43 gives type 0.
+                return (MessageTypes)(EsmClass & MessageTypeMask);
+            }
+            set
+            {
+                // E.g. assigning type 8 to EsmClass 0x47 gives 0x4B.
+                EsmClass = ReplaceField(EsmClass, MessageTypeMask, (byte)value);
+            }
+        }
+
+        /// <summary>
+        /// GSM Features (bits 6-7 of EsmClass)
+        /// </summary>
+        /// <remarks>
+        /// Assigning replaces the current features; bits of the value outside the field are ignored.
+        /// Message mode and message type keep their values.
+        /// </remarks>
         public GSMSpecificFeatures MessageFeature
         {
             get
             {
-                // Mask 192 (0b11000000) keeps bits 6-7, e.g. EsmClass 0x43 gives 0x40.
-                return (GSMSpecificFeatures)(EsmClass & Convert.ToByte(192));
-            }
-
-            set
-            {
-                EsmClass |= (byte)value;
+                // E.g. EsmClass 0x43 gives 0x40.
+                return (GSMSpecificFeatures)(EsmClass & MessageFeatureMask);
+            }
+
+            set
+            {
+                // E.g. assigning 0x80 to EsmClass 0x43 gives 0x83.
+                EsmClass = ReplaceField(EsmClass, MessageFeatureMask, (byte)value);
             }
         }
         /// <summary>
@@ -132,50 +170,65 @@
         }
 
         /// <summary>
-        /// SMSC Delivery Receipt
-        /// </summary>
+        /// SMSC Delivery Receipt (bits 0-1 of RegisteredDelivery)
+        /// </summary>
+        /// <remarks>
+        /// Assigning replaces the current value; bits of the value outside the field are ignored.
+        /// Acknowledgement and notification keep their values.
+        /// </remarks>
         public SMSCDeliveryReceipt SMSCReceipt
         {
             get
             {
-                // Mask 3 keeps bits 0-1 of RegisteredDelivery, e.g. 0x1D gives 1.
-                return (SMSCDeliveryReceipt)(RegisteredDelivery & Convert.ToByte(3));
-            }
-            set
-            {
-                RegisteredDelivery |= (byte)value;
-            }
-        }
-
-        /// <summary>
-        /// SME Originated Acknowledgment
-        /// </summary>
+                // E.g. RegisteredDelivery 0x1D gives 1.
+                return (SMSCDeliveryReceipt)(RegisteredDelivery & SMSCReceiptMask);
+            }
+            set
+            {
+                // E.g. assigning 2 to RegisteredDelivery 0x1D gives 0x1E.
+                RegisteredDelivery = ReplaceField(RegisteredDelivery, SMSCReceiptMask, (byte)value);
+            }
+        }
+
+        /// <summary>
+        /// SME Originated Acknowledgment (bits 2-3 of RegisteredDelivery)
+        /// </summary>
+        /// <remarks>
+        /// Assigning replaces the current value; bits of the value outside the field are ignored.
+        /// SMSC receipt and notification keep their values.
+        /// </remarks>
         public SMEAcknowledgement Acknowledgement
         {
             get
             {
-                // Mask 12 keeps bits 2-3, e.g. RegisteredDelivery 0x1D gives 0x0C.
-                return (SMEAcknowledgement)(RegisteredDelivery & Convert.ToByte(12));
-            }
-            set
-            {
-                RegisteredDelivery |= (byte)value;
-            }
-        }
-
-        /// <summary>
-        /// Intermediate Notification
-        /// </summary>
+                // E.g. RegisteredDelivery 0x1D gives 0x0C.
+                return (SMEAcknowledgement)(RegisteredDelivery & AcknowledgementMask);
+            }
+            set
+            {
+                // E.g. assigning 4 to RegisteredDelivery 0x1D gives 0x15.
+                RegisteredDelivery = ReplaceField(RegisteredDelivery, AcknowledgementMask, (byte)value);
+            }
+        }
+
+        /// <summary>
+        /// Intermediate Notification (bit 4 of RegisteredDelivery)
+        /// </summary>
+        /// <remarks>
+        /// Assigning replaces the current value; bits of the value outside the field are ignored.
+        /// SMSC receipt and acknowledgement keep their values.
+        /// </remarks>
         public IntermediateNotification Notification
         {
             get
             {
-                // Mask 16 keeps bit 4 only, so the result is either 0 or 16.
-                return (IntermediateNotification)(RegisteredDelivery & Convert.ToByte(16));
-            }
-            set
-            {
-                RegisteredDelivery |= (byte)value;
+                // A single bit, so the result is either 0 or 16.
+                return (IntermediateNotification)(RegisteredDelivery & NotificationMask);
+            }
+            set
+            {
+                // E.g. assigning 0 to RegisteredDelivery 0x1D gives 0x0D.
+                RegisteredDelivery = ReplaceField(RegisteredDelivery, NotificationMask, (byte)value);
             }
         }
 
